The two places that read stored pauses, the net pause total and the break list, each parse the invariant-culture start/restart strings separately. Any change to how pauses are parsed has to be made twice, and the copies could drift apart. Both results and their errors should stay the same.

Today the `PauseTime` getter and `PauseTimeToBreakList` each run their own `foreach` over `PauseTimes`. Each parses `dic.Value` as the restart and `dic.Key` as the pause start with `CultureInfo.InvariantCulture`. Only then do they differ: the getter adds up the differences, and the list method builds a `TechnicianBreakModel` with truncated minutes. The parsing rule is tied to how `Resume` writes the strings, and it is only written down at one of the two sites. So a future change to the stored format could easily update one reader and not the other.

I plan to move the parsing into one private iterator that yields each pause as a `KeyValuePair<DateTime, DateTime>`, with the start as Key and the restart as Value, matching how `RealmDictionary` stores them. Both members will then use it. A tuple type would also work, but `KeyValuePair` is in the standard library and doesn't depend on which language version the project uses. I won't move the null check into the helper. `PauseTime` creates an empty list when `PauseTimes` is null, while `PauseTimeToBreakList` never did. Keeping the initialisation in the getter keeps that side effect where it is, and the list method still fails on a null list as before. The helper parses restart before pause, as both loops do now, so a malformed value throws the same `FormatException` at the same point. The invariant-culture comment moves into the helper.

Behaviour should not change. Take one pair with Key "01/15/2024 10:00:00" and Value "01/15/2024 10:30:15". `PauseTime` gives 30m15s now and afterwards. `PauseTimeToBreakList` gives one entry with `Time` 30, the minutes truncated as the comment says. With no pairs, the getter returns zero and the list is empty. A test should pin these two results, plus a two-pause case where the durations add up.

Because the helper is lazy, it only starts parsing when the `foreach` in either caller begins. By then the getter has already created the list if it was missing, so the order of side effects stays the same.

@@ -111,25 +111,34 @@
                 // The getter creates an empty list when none exists, so reading it has a side
                 // effect.
                 if (PauseTimes == null) PauseTimes = new List<RealmDictionary>();
-                foreach (RealmDictionary dic in PauseTimes)
-                {
-                    // Resume writes these strings with the invariant culture, and they must be
-                    // parsed with it too.
-                    DateTime restart = DateTime.Parse(dic.Value, CultureInfo.InvariantCulture);
-                    DateTime pause = DateTime.Parse(dic.Key, CultureInfo.InvariantCulture);
-                    res = res.Add(restart.Subtract(pause));
-                }
+                foreach (var pair in ParsePauseTimes())
+                    res = res.Add(pair.Value.Subtract(pair.Key));
                 return res;
             }
         }
 
-        public List<TechnicianBreakModel> PauseTimeToBreakList()
-        {
-            var list = new List<TechnicianBreakModel>();
+        /// <summary>
+        /// Parses each completed pause into its start (Key) and restart (Value).
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, DateTime>> ParsePauseTimes()
+        {
             foreach (RealmDictionary dic in PauseTimes)
             {
+                // Resume writes these strings with the invariant culture, and they must be
+                // parsed with it too.
                 DateTime restart = DateTime.Parse(dic.Value, CultureInfo.InvariantCulture);
                 DateTime pause = DateTime.Parse(dic.Key, CultureInfo.InvariantCulture);
+                yield return new KeyValuePair<DateTime, DateTime>(pause, restart);
+            }
+        }
+
+        public List<TechnicianBreakModel> PauseTimeToBreakList()
+        {
+            var list = new List<TechnicianBreakModel>();
+            foreach (var pair in ParsePauseTimes())
+            {
+                DateTime pause = pair.Key;
+                DateTime restart = pair.Value;
                 // Time is truncated to whole minutes: a pause of 29 minutes 50 seconds gives 29.
                 list.Add(new TechnicianBreakModel() {Start = pause.ToDbTimeString(),End = restart.ToDbTimeString(), Time=(int)restart.Subtract(pause).TotalMinutes });
             }
